Disposing the scanner event provider is not safe when the COM event source misbehaves. If unregistering one handler fails during Dispose, for example because the scanner object has gone away, every handler after it stays registered. The connection point is never released and the provider keeps its state. A second Dispose then starts again from the first handler and hits the same failure. Dispose should always try to unregister every remaining handler, always release the connection point and leave the provider empty, and still report the original failure to the caller.

Today Dispose takes the monitor and, if a connection point is held, walks m_aEventSinkHelpers in a foreach. It calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after the loop does it call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing in that sequence catches anything. The ComTypes IConnectionPoint declares its methods without PreserveSig, so a failing HRESULT from Unadvise becomes an exception. The comment on Init already relies on the same behaviour for FindConnectionPoint.

Any thrown Unadvise therefore cuts the teardown short. The loop ends at the failing helper, so helpers later in the list are never unadvised. The release of the connection point is skipped. The two fields keep their values. GC.SuppressFinalize, which sits after the finally that exits the monitor, is skipped as well. The provider ends up half torn down but still looks fully live.

Here is a concrete case. Three handlers were added, giving helpers A, B and C with their cookies in that order, and Unadvise for B's cookie throws. Under the present lines, A is unadvised and B throws. C is still registered with the COM source, the connection point RCW is still held, and the list still contains all three helpers. A second call to Dispose then starts over at A, whose cookie the source has already dropped. That call most likely fails on A and never reaches C at all. The caller cannot get out of this state through the provider's own API.

What I want instead is for Dispose to treat unregistration as best effort per helper but the release as unconditional. Every helper's cookie should be tried. The connection point should be released and both fields cleared no matter how many of those attempts failed. The failure should still reach the caller, because swallowing it would hide a real problem with the COM source. It would also change what callers of Dispose get today, since they currently see the exception.

The order of work stays as it is. Unadvise needs the live connection point, so all the cookies go first and the release comes after. The only differences are that a failure in one Unadvise no longer stops the following ones, and it no longer prevents the release.

To keep Dispose readable I am splitting this into two private helpers placed right after Init, next to the other code that manages these two fields. The first walks the helper list and calls Unadvise on each cookie inside its own try/catch. It keeps the first exception it sees and returns it, or returns null when everything succeeded or the list is null. The second takes the connection point out of the field, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. Clearing the fields before the release means the provider is empty even if the release call itself were to throw. It also keeps the rule that both fields are null together or set together.

Dispose then calls the unadvise helper inside a try and the release helper in the matching finally, all still under the monitor. The finally is not strictly needed while the unadvise helper catches everything. It still guards against something unexpected in the walk itself, such as an item in the list that fails the cast. After the monitor is released, GC.SuppressFinalize runs. Then, if an error was collected, it is rethrown.

I am rethrowing through ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the stored exception. That keeps the original stack trace from the Unadvise call, and the caller gets the very same exception object and type that the present code lets escape. This needs a using for System.Runtime.ExceptionServices. The class has been in the base library since .NET Framework 4.5, so the project's target framework still has to be checked to be at least that. Wrapping the failure in a new exception type is an option I reject, because it would change what callers catch today. Collecting every failure into an aggregate is another, and I reject it for the same reason.

There is one observable difference on the failure path. GC.SuppressFinalize now runs even when Dispose ends up throwing, because by then nothing is held any more. I consider that correct rather than a regression. There is nothing left for a finalizer to clean up, and the comment above the call is adjusted to say it runs whether or not anything failed.

Taking the same A, B, C case under the new lines: A is unadvised, B's failure is recorded, and C is unadvised. The connection point is released and both fields become null. Then B's exception is thrown to the caller. A second Dispose finds m_ConnectionPoint null, skips straight to GC.SuppressFinalize and returns quietly. Any remove call after that returns early on the null list. A later add runs Init again, because the container reference is kept, exactly as the doc comment already promises. When no Unadvise fails, the sequence of calls is the same as today: each cookie in list order, then one release, then SuppressFinalize, and no exception.

There are some edge cases to consider. A Dispose before any add, or after the last remove, sees a null connection point and behaves as before. If Init ran but the following Advise threw, the list exists but is empty. The unadvise helper then does nothing, and the connection point is still released. If every Unadvise fails, the first failure in list order is the one reported, which matches the helper the present code would have thrown on.

The remove methods keep their own inline unadvise-and-release code. Their per-handler behaviour, including the documented case where an Unadvise failure leaves the helper already removed from the list, is a separate question that I am leaving alone here. Nothing in their lines changes, and their comments stay true. The header comment at the top of the file and the doc comment on Dispose both describe Dispose as simply unregistering every helper. I am rewording both to say that it continues past failures, always releases and clears, and reports the first failure.

The test for this should use a fake connection point whose Unadvise throws for one specific cookie, with three handlers added. It should pin down three things: Dispose throws that same exception instance, Unadvise was attempted for all three cookies, and the connection point was released exactly once. A second Dispose should then complete without calling Unadvise again. A further add should look up the connection point afresh through FindConnectionPoint. A companion test should confirm that a clean Dispose still unadvises every cookie in add order and throws nothing.

@@ -5,12 +5,14 @@
  * registers it with Advise, records the returned cookie and stores the handler in the one delegate
  * field for that event. Each remove finds the first helper holding that handler, unregisters it by
  * cookie, and when it was the last helper also releases the connection point and drops the list.
- * Dispose unregisters every remaining helper, and all members serialize on the instance's monitor
- * because they share these fields.
+ * Dispose tries to unregister every remaining helper even when some of them fail, always releases
+ * the connection point and drops the list, and then reports the first failure. All members
+ * serialize on the instance's monitor because they share these fields.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using System.Threading;
 
@@ -41,6 +43,51 @@
 
 
     /// <summary>
+    /// Unadvises every helper still in the list through the held connection point. A failing
+    /// Unadvise does not stop the walk, so one unreachable registration cannot leave the others
+    /// registered. Returns the first failure in list order, or null when all succeeded or the list
+    /// is null. Callers hold the monitor.
+    /// </summary>
+    private Exception UnadviseAllSinkHelpers()
+    {
+      Exception firstError = null;
+      if (m_aEventSinkHelpers == null)
+        return null;
+
+      foreach (_DFiScnEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+      {
+        try
+        {
+          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (Exception e)
+        {
+          // Only the first failure is kept; later ones are usually the same cause repeated.
+          if (firstError == null)
+            firstError = e;
+        }
+      }
+      return firstError;
+    }
+
+
+    /// <summary>
+    /// Releases the held connection point and clears both fields. Callers hold the monitor and
+    /// have already unadvised whatever they intend to.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      // The fields are cleared before the release, so the provider is left empty even if the
+      // release itself throws, and both fields stay null together.
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
+
+    /// <summary>
     /// Registers one ScanToDib handler. A new helper carries only this delegate, so one COM
     /// registration exists per added handler.
     /// </summary>
@@ -1151,11 +1198,14 @@
     }
 
     /// <summary>
-    /// Unregisters every remaining helper and releases the connection point. The container
-    /// reference is kept, so a later add would run Init again and reconnect.
+    /// Unregisters every remaining helper and releases the connection point. A helper whose
+    /// Unadvise fails does not stop the others from being unregistered, and the connection point
+    /// is released and both fields are cleared in every case; the first failure is then rethrown.
+    /// The container reference is kept, so a later add would run Init again and reconnect.
     /// </summary>
     public void Dispose()
     {
+      Exception firstError = null;
       Monitor.Enter(this);
       try
       {
@@ -1163,25 +1213,32 @@
         // already released it, so only SuppressFinalize remains to be done.
         if (m_ConnectionPoint != null)
         {
-          if (m_aEventSinkHelpers != null)
+          try
           {
             // Each helper's cookie is unadvised before the connection point is released, since
-            // Unadvise needs the live connection point.
-            foreach (_DFiScnEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Unadvise needs the live connection point. Failures are collected rather than thrown
+            // so that the remaining helpers and the release below still run.
+            firstError = UnadviseAllSinkHelpers();
           }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          // Clearing both fields lets any later remove return early on the null list.
-          m_aEventSinkHelpers = null;
-        }
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
-      // This runs after the monitor is released and whether or not anything was held.
+          finally
+          {
+            // Clearing both fields lets any later remove return early on the null list, and a
+            // second Dispose finds nothing left to do.
+            ReleaseConnectionPoint();
+          }
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+      // This runs after the monitor is released and whether or not anything was held or failed,
+      // since nothing is held any more at this point.
       GC.SuppressFinalize(this);
+      // Rethrowing this way keeps the original exception object and its stack trace, so callers
+      // see the same exception as when Unadvise failed directly.
+      if (firstError != null)
+        ExceptionDispatchInfo.Capture(firstError).Throw();
     }
   }
 }
